Brain washing can be applied halfway when it has several targets. Targets are checked and taken over one by one, so if a later target turns out to be dead, out of play or facing an occupied lane, the activation reports failure while the earlier creatures have already changed sides. Two targets that need the same lane even pass the targeting check and then fail midway. The effect should either take every target or leave the game untouched, and targeting should refuse a set that cannot all be moved, so the reported result matches what happened.

The problem is in how the target loop is built. Each pass checks one target, and the stealth reveal and the change of control follow in the same pass, before the next target has been looked at. The comment above the loop admits it: a failing check returns a new result at once, and earlier targets that were performed stay changed. So what the method returns and what it has done can disagree.

Take an acting team with lane 0 empty and lane 1 occupied, and two enemy targets standing in lanes 0 and 1. Performing today, the first target passes, is revealed and moves into lane 0. The second finds a creature in lane 1, and the method returns a fresh Error with the text about the opposing lane. The caller is told the activation failed, yet the acting player now owns one more creature.

The same happens with Destroyed. If the first target is fine and the second is no longer alive, the result says Destroyed and carries none of the flags gathered for the first target, including whatever the stealth handling put there. Anything that reads the result to decide what to show or to schedule next is probably misled, because nothing in it hints that control of a creature moved.

There is a second way into the same state, and the targeting check does not catch it. A target keeps its lane index, and the check only asks whether the acting team's lane is empty right now. Suppose two targets both stand in lane 2, which can happen if they come from different teams. With perform false nothing moves, so lane 2 looks empty for both and CanTarget sees Success. Performing, the first creature fills lane 2 and the second then fails on it.

The cure is to finish all checks before the first change. I put them into TryCollectCreatures, which walks the targets, changes nothing, and hands back either the creatures in target order or the result for the first target that fails. InternalActivate returns that failure directly, and otherwise loops over the collected creatures. Since both CanTarget and Activate go through InternalActivate, they cannot drift apart on what counts as a valid set.

I considered skipping a bad target and carrying on with the rest. That would also avoid the mismatch, but it changes the meaning of the effect: today any failing target ends the activation with Error or Destroyed, and callers probably rely on those outcomes. Undoing the earlier moves after a failure is worse still, because a change of control and a stealth reveal may already have had consequences and, in a presentation game, an animation is already queued. Checking first needs no undo.

For the shared lane, the check must know which lanes the earlier targets in the same set will take. The list of creatures already accepted holds exactly that, so the new condition asks whether the acting team's lane is occupied or whether an accepted creature has the same Lane. I compare Lane values directly rather than keep a separate set of claimed lanes, because target lists are surely short and a second collection would only have to be kept in step.

That case reuses the existing error text about the opposing lane. When performing, a pair in lane 2 already ends with that text today, since the first creature really is in the lane by then. Keeping it means the performing result for that pair is the same Error as before, only without the first creature having moved. For targeting the outcome does differ: the pair is now refused, which is the point.

With the new lines, the first example runs like this: the lane 0 target is accepted, the lane 1 target finds the lane occupied, and the method returns Error with the same text before any creature is touched. In the lane 2 example the first is accepted into the list, the second matches its Lane, and the result is Error both when targeting and when performing.

One odd case follows from the lane rule. If the same creature appears twice in the targets, its second entry matches its own lane and the whole set is refused. Performing, that already ends in an error today, because the creature sits in the acting team's lane by the time it is met again. Now it is refused up front and the creature stays where it is. I think that is right, as such a list is most likely a mistake by whoever built it.

An empty target list must stay harmless. TryCollectCreatures then returns true with an empty list, the loop body never runs, and the result keeps the NoTargets type it was created with. A set in which every target passes is handled in the same order as before, because the list preserves target order, and the stealth handling still runs inside the loop for each creature in turn.

Inside the remaining loop I still need laneIndex, so it is read from the creature there. The targetTeam local stays too, as code further down uses it, but its null check goes: it reads the same actingPlayer.Team that has already been checked before the loop, and an early return at that point would bring back the very exit I am closing. Its name suggests the target's own team, which is not what it holds, but that is a separate matter.

One assumption deserves a check. The checks now run ahead of all changes, so if taking the first creature could immediately kill the second, the second would no longer be caught as Destroyed. I expect reactions to a change of control to be scheduled rather than run inside that call, but it still has to be confirmed. The comments that describe the old order, at the top of the file, on CanTarget and around the loop, need rewording so they do not promise the old behaviour.

Tests should pin down the state as well as the result. With targets in lanes 0 and 1 and lane 1 occupied, performing must return Error and leave the lane 0 creature with its old controller and its stealth intact. With a dead second target it must return Destroyed with the same guarantee. Two targets sharing lane 2 must make CanTarget false. Finally, two valid targets in different lanes must both move and report Success, and an empty list must still report NoTargets.

@@ -1,11 +1,13 @@
 /*
  * Takes control of enemy creatures for the acting player, moving each one into the lane with the
  * same index on the acting player's team, which must be empty. InternalActivate checks the acting
- * player and its team, then checks each target, reveals stealth, and when perform is true calls
+ * player and its team, then has TryCollectCreatures check every target before any is touched.
+ * Only when all of them pass does it reveal stealth and, when perform is true, call
  * ChangeController. In presentation games it also queues an animation that moves the scene
  * creature to its new lane and team. CanTarget runs the same method without performing and
  * requires Success, and Activate runs it performing.
  */
+using System.Collections.Generic;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -17,8 +19,9 @@
         } }
 
         /// <summary>
-        /// Requires Success as well as no Error. In this method only the end of a fully checked
-        /// target sets Success.
+        /// Requires Success as well as no Error. Success is set only after every target has passed
+        /// its checks, so a set that cannot be moved as a whole, such as two targets that need the
+        /// same lane, is refused here.
         /// </summary>
         public override bool CanTarget(SActivationContext context,
                                        SCardAbility ability,
@@ -57,38 +60,18 @@
             var result = new ActivationResult(ActivationResultType.NoTargets, null);
             CardEffect.InitializeActivationResultStealth(ref result, context.sactor, ability);
 
-            // A failing check on any target returns a new result at once, dropping flags from
-            // earlier targets. Earlier targets that were performed stay changed.
-            foreach (ISEntity target in context.GetTargets())
-            {
-                if (!(target is SCreature creature))
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid creature");
-                }
-
+            // Every target is checked before the first one is changed, so a failing target ends
+            // the activation with nothing revealed and nobody moved.
+            if (!TryCollectCreatures(ref context, out var creatures, out var failure))
+            {
+                return failure;
+            }
+
+            // No check may end the activation from here on, or it would be applied halfway.
+            foreach (SCreature creature in creatures)
+            {
                 var targetTeam = actingPlayer.Team;
-                if (targetTeam == null)
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: null team");
-                }
-
-                // A creature that is out of play or not alive ends the activation as Destroyed.
-                if (!creature.IsInPlay(context.sgame) || !creature.IsAlive)
-                {
-                    return new ActivationResult(ActivationResultType.Destroyed, null);
-                }
-
-                // The creature keeps its lane index. Example: a creature in enemy lane 2 moves to
-                // the acting team's lane 2, which must be a valid index and hold no creature.
                 var laneIndex = creature.Lane;
-                if (!actingTeam.lanes.IsValidIdx(laneIndex))
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index");
-                }
-                if (actingTeam.GetCreatureFromLane(laneIndex) != null)
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it");
-                }
 
                 // Stealth is revealed for both the acting entity and the target creature, in that
                 // order.
@@ -150,12 +133,64 @@
                     }
                 }
 
-                // Set per handled target. The result returned is the one from the last target.
+                // Set per handled target, on the one result that all targets share. Without any
+                // target the result stays NoTargets.
                 result.NoTargets = false;
                 result.Success = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks every target without changing anything. Returns true with the creatures in target
+        /// order, or false with the result for the first target that fails. The acting player and
+        /// its team must have been checked by the caller.
+        /// </summary>
+        private static bool TryCollectCreatures(ref SActivationContext context,
+                                                out List<SCreature> creatures,
+                                                out ActivationResult failure)
+        {
+            creatures = new List<SCreature>();
+            failure = default(ActivationResult);
+
+            var actingTeam = context.ActingPlayer.Team;
+            foreach (ISEntity target in context.GetTargets())
+            {
+                if (!(target is SCreature creature))
+                {
+                    failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid creature");
+                    return false;
+                }
+
+                // A creature that is out of play or not alive ends the activation as Destroyed.
+                if (!creature.IsInPlay(context.sgame) || !creature.IsAlive)
+                {
+                    failure = new ActivationResult(ActivationResultType.Destroyed, null);
+                    return false;
+                }
+
+                // The creature keeps its lane index. Example: a creature in enemy lane 2 moves to
+                // the acting team's lane 2, which must be a valid index and hold no creature.
+                var laneIndex = creature.Lane;
+                if (!actingTeam.lanes.IsValidIdx(laneIndex))
+                {
+                    failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index");
+                    return false;
+                }
+
+                // An earlier target with the same lane index will fill the lane first.
+                if (actingTeam.GetCreatureFromLane(laneIndex) != null ||
+                    creatures.Exists(other => other.Lane == laneIndex))
+                {
+                    failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it");
+                    return false;
+                }
+
+                creatures.Add(creature);
+            }
+
+            return true;
         }
 
         public override ActivationResult Activate(ref SActivationContext context,
